Several constants in ConstDef state one fact in two places, and the copies do not always agree. The mile-to-kilometre and kilometre-to-mile factors are not inverses, so 100 mph converted to kilometres and back is not 100. PI carries only single precision although it is a double. The per-query row cap and the 1970 invalid-time marker are each written out twice, and one of those markers can be reassigned at run time. Related constants should always agree, at full double precision, with the invalid-time marker fixed. Names, types and all other values must stay as they are.

The common thread here is constants that describe the same fact but are typed in independently. When two literals have to agree and nothing ties them together, they agree only for as long as everyone is careful. In two spots the numbers are already wrong, and in the others they happen to be right today. I want to treat this as one problem, because the remedy is the same each time: state the fact once and express the other constant in terms of it.

The clearest fault is the mile pair. UNIT_MPH_TO_KM is 1.609344027868, while UINT_KM_TO_MPH is 6.2137119223733e-1. The second number is the reciprocal of 1.609344, which is the exact definition of the international mile in kilometres, and not the reciprocal of the first. So the two directions are based on two slightly different miles. The comment does not help, since it describes UINT_KM_TO_MPH as one over itself.

With the present lines, 100 mph becomes 160.9344027868 km/h, and multiplying that by UINT_KM_TO_MPH gives about 100.0000017. The error is small, but it always goes the same way, and any caller that rounds up after a round trip would get 101. With UNIT_MPH_TO_KM at 1.609344 and the inverse computed as 1d / UNIT_MPH_TO_KM, the same input becomes 160.9344 and comes back as 100, apart from possible rounding in the last binary digit.

I have to choose which side of the pair gives way. I could keep 1.609344027868 and adjust the inverse, which would make the pair consistent but consistently wrong. The inverse already encodes the correct mile, so the forward factor is the one to correct. UINT_KM_TO_MPH then moves by only a few units in the fifteenth decimal place, and the noticeable shift is confined to the direction that is inaccurate today.

The knot pair is in much better shape. UNIT_KN_TO_KM is 1.852, which is exact, and UINT_KM_TO_KN is 5.399568034557e-1, a correct reciprocal cut off after thirteen significant digits. The difference is of the order of 1e-14, so nobody sees it on a screen. Still, it is the same hand-copied inverse with the same self-referring comment, and leaving it as a literal next to a derived mile factor would look like a deliberate distinction when there is none.

PI is the second real error, and it comes from the suffix. The constant is declared double, but its literal is 3.1415927f, so the compiler rounds it to the nearest float first and then widens it. The stored value is therefore about 3.14159274101257 and not 3.14159265358979, nor even 3.1415927. Adding digits in front of the same suffix would change nothing, because the float is already the closest one to the true value.

The size of that error becomes concrete together with EARTH_RADIUS, which is 6378137. Half the circumference is EARTH_RADIUS times PI: with the present value that is about 20037508.90, and with Math.PI it is about 20037508.34. That is a little over half a metre, assuming the radius is in metres as its magnitude suggests. Math.PI is itself a const double, so PI stays usable in constant expressions and keeps its type and name, and the file already imports System.

The byte sizes use the same float suffix, but there it is harmless: 1024, 1048576 and 1073741824 are powers of two and survive the trip through float exactly. I still want MB and GB built from KB, because they are three statements of one ratio, and a mistyped digit in a ten-digit literal is easy to miss. The values remain identical: 1572864 divided by MB is 1.5 before and after. The comment that explains why the float form is safe has to go with the suffix, or it would describe something that no longer exists.

DefaultOnceQueryCount is a weakness and not yet a wrong result. It is 1000, MAX_LINE_COUNT is 1000, and the existing comment openly warns that changing one does not change the other. Somebody who raises the cap in one place would get different limits depending on which name a query uses. Assigning MAX_LINE_COUNT to it removes that trap and keeps the value at 1000. I keep both names, since other modules probably use each of them.

The invalid-time marker has the duplication and one more hole. INVALID_GPS_TIME and INVALID_TIME are both new DateTime(1970, 1, 1), yet only the first is readonly. The upgrade list compares a task's end time with INVALID_TIME and shows an empty string on a match. If anything assigned another value to that field, unfinished tasks would stop matching and the raw end time would appear in the list.

Taking INVALID_TIME from INVALID_GPS_TIME and marking it readonly closes both gaps. Static field initializers run in textual order within a class, and INVALID_GPS_TIME is declared first, so it already holds its value when INVALID_TIME reads it. Reversing that order would silently leave INVALID_TIME at DateTime.MinValue, so the comment should mention it. INVALID_GPS_TIME1 is a genuinely different marker, DateTime.MinValue, and must not be folded in.

The readonly modifier is the one step that can break a build, because code assigning to INVALID_TIME no longer compiles. I think such code is unlikely, since a marker named as invalid has no reason to move, but a search for assignments across the solution still has to be done. If one turns up, I would rather see it as a compile error than keep a sentinel that can change under every comparison.

There is also a deployment point. Apart from the DateTime fields, all of these are const, and a const is copied into each assembly that uses it at compile time. The corrected PI and mile factor therefore reach a module only once that module is rebuilt. Making them static readonly would avoid this, but it would stop callers from using them in constant expressions or attribute arguments, so const stays and the dependents are rebuilt together.

A test should pin relationships more than literals. The product of each speed pair should equal 1 within about 1e-12, which the present mile pair fails at roughly 1.7e-8 and the new one passes. PI should equal Math.PI exactly, MB should be 1048576 and GB 1073741824, the two row caps should be equal, and INVALID_TIME should equal both INVALID_GPS_TIME and 1 January 1970. Either of those last two comparisons, with INVALID_GPS_TIME or with the literal date, would catch an accidental reordering of the fields.

@@ -56,6 +56,7 @@
         #region 定义D
         /// <summary>
         /// 每次查询限制数量
+        /// 单次查询行数上限只在此处定义，DefaultOnceQueryCount 从这里取值
         /// </summary>
         public const int MAX_LINE_COUNT = 1000;
         /// <summary>
@@ -93,9 +94,12 @@
         /// </summary>
         public const double LICHENG_COUNT = 1000;
         /// <summary>
-        /// Gps查询公式
-        /// </summary>
-        public const double PI = 3.1415927f;
+        /// 圆周率，用于Gps查询公式
+        /// 必须是双精度值：带 f 后缀的字面量会先舍入为 float，
+        /// 再转换成 double 后约为 3.14159274101257，
+        /// 与 EARTH_RADIUS 相乘时半个周长会偏差半米以上
+        /// </summary>
+        public const double PI = Math.PI;
         /// <summary>
         /// 每页显示的记录数目
         /// </summary>
@@ -113,21 +117,27 @@
         /// </summary>
         public const double EARTH_RADIUS = 6378137;
         /// <summary>
-        /// 英里：1 = 1.609344027868千米
-        /// </summary>
-        public const double UNIT_MPH_TO_KM = 1.609344027868d;
-        /// <summary>
-        /// 千米转英里:1/千米转英里（UINT_KM_TO_MPH）
-        /// </summary>
-        public const double UINT_KM_TO_MPH = 6.2137119223733e-1;
+        /// 英里：1 = 1.609344千米（国际英里的精确定义）
+        /// 英里与千米的换算关系只在此处定义，
+        /// 反方向的因子 UINT_KM_TO_MPH 由它计算得出
+        /// </summary>
+        public const double UNIT_MPH_TO_KM = 1.609344d;
+        /// <summary>
+        /// 千米转英里:1/英里转千米（UNIT_MPH_TO_KM）
+        /// 不要改回手写的小数，否则两个方向的换算会不一致，
+        /// 往返换算后得不到原来的值
+        /// </summary>
+        public const double UINT_KM_TO_MPH = 1d / UNIT_MPH_TO_KM;
         /// <summary>
         /// 海里：1 = 1.852千米
         /// </summary>
         public const double UNIT_KN_TO_KM = 1.852d;
         /// <summary>
-        /// 千米转海里:1/千米转海里（UINT_KM_TO_KN）
-        /// </summary>
-        public const double UINT_KM_TO_KN = 5.399568034557e-1;
+        /// 千米转海里:1/海里转千米（UNIT_KN_TO_KM）
+        /// 与英里的换算相同，由正方向的因子计算得出，
+        /// 保证两个方向始终互为倒数
+        /// </summary>
+        public const double UINT_KM_TO_KN = 1d / UNIT_KN_TO_KM;
         #endregion
         #region 定义H
         /// <summary>
@@ -166,10 +176,10 @@
         #endregion
         #region 定义I-M
         /// <summary>
-        /// Row cap for a single query, the same 1000 as MAX_LINE_COUNT. Changing one of the two
-        /// does not change the other.
-        /// </summary>
-        public const int DefaultOnceQueryCount = 1000;
+        /// Row cap for a single query. It takes its value from MAX_LINE_COUNT, so both names always
+        /// give the same limit. To change the cap, change MAX_LINE_COUNT.
+        /// </summary>
+        public const int DefaultOnceQueryCount = MAX_LINE_COUNT;
         /// <summary>
         /// Number of query threads run side by side by default. A const int is compiled into every
         /// assembly that uses it, so a new value only takes effect after those assemblies are
@@ -1100,18 +1110,19 @@
 
         #region
         /// <summary>
-        /// Powers of two are stored exactly as float, so converting to double loses nothing.
-        /// Example: 5242880 bytes divided by MB gives exactly 5.0.
-        /// </summary>
-        public const double KB = 1024.0f;
-        /// <summary>
-        /// 1048576 is 1024 × 1024. Example: 1572864 bytes divided by MB gives 1.5.
-        /// </summary>
-        public const double MB = 1048576.0f;
-        /// <summary>
-        /// 1073741824 is 1024 × MB. Example: 2147483648 bytes divided by GB gives 2.0.
-        /// </summary>
-        public const double GB = 1073741824.0f;
+        /// Bytes in one KB. MB and GB are built from this value, so the ratio of 1024 between the
+        /// units is the same at every step. All three are powers of two and exact as double.
+        /// </summary>
+        public const double KB = 1024d;
+        /// <summary>
+        /// 1024 × KB, which is 1048576. Example: 1572864 bytes divided by MB gives 1.5, and
+        /// 5242880 bytes give exactly 5.0.
+        /// </summary>
+        public const double MB = KB * KB;
+        /// <summary>
+        /// 1024 × MB, which is 1073741824. Example: 2147483648 bytes divided by GB gives 2.0.
+        /// </summary>
+        public const double GB = KB * MB;
         #endregion
 
         #region 业务错误码定义与V3通讯协议中的一致
@@ -1130,6 +1141,8 @@
         /// <summary>
         /// DateTime(1970, 1, 1) is created with Kind Unspecified. Comparing it with a DateTime
         /// whose Kind is Utc or Local compares only the ticks, with no time zone conversion.
+        /// INVALID_TIME below takes its value from this field, so this one must be declared first:
+        /// static fields are initialized in the order in which they are written.
         /// </summary>
         public static readonly DateTime INVALID_GPS_TIME = new DateTime(1970, 1, 1);
         /// <summary>
@@ -1138,10 +1151,12 @@
         /// </summary>
         public static readonly DateTime INVALID_GPS_TIME1 = new DateTime();
         /// <summary>
-        /// This field is not readonly, unlike the two above, so any code can assign to it. A
-        /// comparison uses whatever value the field holds at that moment.
-        /// </summary>
-        public static DateTime INVALID_TIME = new DateTime(1970, 1, 1);
+        /// The same 1970 marker as INVALID_GPS_TIME under a general name. It is readonly like the
+        /// two above, so every comparison in the program uses the same value.
+        /// Keep it below INVALID_GPS_TIME. Placed above, it would read that field before it is set
+        /// and end up as DateTime.MinValue.
+        /// </summary>
+        public static readonly DateTime INVALID_TIME = INVALID_GPS_TIME;
 
     }
 }
